Every mock that MakeImports creates is a loose Moq mock, so a call the test never set up quietly returns a default value and the test still passes. Nothing checks the opposite mistake either: an expected call that never happens is noticed only if the test verifies that one mock by hand.

A fixture should be able to ask for strict mocks for the types it imports, and to check in one step that every setup on its current mocks was used. Services that are always registered without being asked for should stay loose. Existing MakeImports calls must behave as they do today.

MakeImports builds each mock with Activator.CreateInstance on the closed Mock<> type and passes no constructor arguments. Moq then applies its default behavior, which is loose. A member with no setup does not fail; it hands back a default value such as null, zero or false. For many tests that is convenient, but a test meant to pin down the exact conversation between the system under test and a service has no way to say so through this method.

There is a workaround: build a strict mock by hand and pass it to SetMock after MakeImports. That creates a loose mock, binds it, then unbinds and replaces it, once per type. The behavior belongs where the mock is created, because Moq takes it in the constructor. So I want MakeImports itself to accept a MockBehavior.

I prefer an overload with the behavior in front of the type list to a settable property on the fixture. A property would have to be assigned before MakeImports, and forgetting that order would silently give loose mocks. The existing signature stays and forwards MockBehavior.Default, which Moq treats as loose and which its parameterless constructor also uses. A call with only types, or with no arguments, still binds to the old form, since a Type does not convert to a MockBehavior.

The main design question is the four services the method appends to every list: IPsmProxy, IChildWindowService, INavigationService and ILoggingService. Making them strict would let an incidental log call break a test whose author never mentioned logging. So the requested behavior applies only to types the caller named, and the appended ones keep the default. This requires holding on to the caller's array, because args is reassigned to the union before the loop starts.

Take a fixture that imports only typeof(IRegionManager). Today the loop produces five mocks, all loose, and reading a property without a setup on the region manager mock does not throw. With MockBehavior.Strict in front, there are still five mocks, but the one for IRegionManager throws on any call that has no setup while the other four stay loose. If the fixture instead passes MockBehavior.Strict and typeof(ILoggingService), the union keeps that type once, giving four mocks. The logging mock is strict, because the caller named it, and the remaining three are loose.

Strictness covers only half of the need. It catches calls nobody expected, but a strict mock whose setup is never reached is perfectly happy. The other half is Moq's VerifyAll, and the non-generic Mock base already exposes it, so the fixture can run it over its mocks without knowing their types. I want VerifyAll rather than Verify, since Verify looks only at setups marked Verifiable, and an unmarked one would slip through. The loose services take part too: with no setups they pass trivially, and if a test did set one up, it presumably cares about it.

Simply walking the dictionary would be wrong. MakeImports starts a new kernel each time but never empties _mocks. Suppose one call imports typeof(IEventAggregator) and a later call on the same instance imports typeof(IRegionManager). The kernel then has five mock bindings while the dictionary holds six entries, and the leftover event aggregator mock may carry an unused setup from an earlier test. Verifying it would fail a test that has nothing to do with it. Clearing the dictionary would avoid that, but it would also change what GetMock returns after a second call, and I don't want to alter that here. A separate set of the types bound in the current kernel is cheap: MakeImports resets it, and both MakeImports and SetMock add to it. Because it holds types rather than mocks, a mock replaced through SetMock is verified in its new form and the old one is ignored.

For construction I would look up the constructor that takes exactly one MockBehavior instead of handing the value to Activator.CreateInstance. Mock<> also has constructors with a params object array, and naming the parameter list leaves nothing to overload selection at runtime. An exception thrown inside the constructor still arrives wrapped in TargetInvocationException, as it does through Activator.

Null entries in the type list are still skipped before anything is looked up. Passing a null array still fails in Union, after the kernel has been replaced, exactly as now. Verification stops at the first mock with an unused setup, so a test with two such mocks learns about them one at a time; I accept that for the sake of Moq's own message.

Tests should pin down that a named type is strict and an appended service is loose, that naming ILoggingService makes it strict, and that the old call form yields only loose mocks. For verification, they should cover an unused setup failing, a used one passing, a mock supplied through SetMock being included, and a leftover from an earlier MakeImports being left out.

@@ -2,7 +2,9 @@
  * Gives test fixtures Moq mocks registered in the shared BelvinixInject kernel. MakeImports must
  * run first, because it replaces the kernel with a new StandardKernel and fills the mock
  * dictionary. GetMock, GetMockObject and SetMock read or replace entries in that dictionary, and
- * SetMock also rebinds the kernel. CreateNavigationContext adds Prism region and navigation
+ * SetMock also rebinds the kernel. MakeImports can be given a MockBehavior, for example to make
+ * the imported mocks strict, and VerifyMocks checks that every setup on the current mocks was
+ * used. CreateNavigationContext adds Prism region and navigation
  * services to the same kernel and builds a NavigationContext from them. Probe simply holds a
  * payload value.
  */
@@ -44,22 +46,51 @@
         private readonly Dictionary<Type, Mock> _mocks = new Dictionary<Type, Mock>();
 
         /// <summary>
+        /// The types whose mocks are bound in the current kernel. _mocks can also hold entries left
+        /// from an earlier MakeImports call, and VerifyMocks must not check those.
+        /// </summary>
+        private readonly HashSet<Type> _boundTypes = new HashSet<Type>();
+
+        /// <summary>
         /// Each call starts a new kernel, so bindings from earlier calls, including those from
         /// SetMock, are lost. Null entries are skipped.
         /// </summary>
         protected void MakeImports(params Type[] args)
         {
+            MakeImports(MockBehavior.Default, args);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without a behavior, but creates the mocks of the types in
+        /// args with the given behavior. With MockBehavior.Strict, a call that has no setup throws
+        /// instead of returning a default value.
+        /// </summary>
+        /// <param name="behavior">
+        /// Applies only to the types in args. The services that are always added stay loose, unless
+        /// they are named in args too.
+        /// </param>
+        /// <param name="args">The types to mock. Null entries are skipped.</param>
+        protected void MakeImports(MockBehavior behavior, params Type[] args)
+        {
             BelvinixInject.Initialize(new StandardKernel());
+            _boundTypes.Clear();
+            // args is extended below, so keep the types that the caller named.
+            Type[] requested = args;
             // Union appends the four service interfaces and drops duplicates, so passing
             // typeof(ILoggingService) still creates only one mock for it.
             args = args.Union(new[] { typeof(IPsmProxy), typeof(IChildWindowService), typeof(INavigationService), typeof(ILoggingService) }).ToArray(); // Always add IPsmProxy Mock
             foreach (Type arg in args)
             {
                 if (arg == null) continue;
+                // An incidental call to a service the caller did not name must not fail the test.
+                MockBehavior mockBehavior = requested.Contains(arg) ? behavior : MockBehavior.Default;
                 // The type is known only at runtime, so Mock<arg> is built by reflection and then
                 // stored and bound by its non-generic base.
-                Mock mock = (Mock) Activator.CreateInstance(typeof(Mock<>).MakeGenericType(arg));
+                Mock mock = (Mock) typeof(Mock<>).MakeGenericType(arg)
+                    .GetConstructor(new[] { typeof(MockBehavior) })
+                    .Invoke(new object[] { mockBehavior });
                 _mocks[arg] = mock;
+                _boundTypes.Add(arg);
                 BelvinixInject.Kernel.Bind(arg).ToConstant(mock.Object); // Bind mocks using Ninject
             }
         }
@@ -84,6 +115,19 @@
             // cannot pick one when resolving.
             if (BelvinixInject.Kernel.IsRegistered<TMocked>()) BelvinixInject.Kernel.Unbind<TMocked>();
             BelvinixInject.Kernel.Bind<TMocked>().ToConstant(mock.Object);
+            _boundTypes.Add(typeof(TMocked));
+        }
+
+        /// <summary>
+        /// Throws if any setup on a mock in the current kernel was never used, whether or not the
+        /// setup was marked Verifiable. Stops at the first mock that fails.
+        /// </summary>
+        protected void VerifyMocks()
+        {
+            foreach (Type type in _boundTypes)
+            {
+                _mocks[type].VerifyAll();
+            }
         }
 
         protected NavigationContext CreateNavigationContext()
